Point2D can only report a distance with the square root already taken. Code that merely ranks points by how near they are, or checks a distance against a fixed limit, pays for a root it does not need. Anyone who wants the squared value has to multiply the rounded result back, which loses exactness. Please let callers get the squared euklidian distance directly, in the same four forms the plain distance has today: from a point to coordinates or to another point, and between two points or two coordinate pairs. Existing distance results must stay as they are.

Point2D has four ways to ask for a distance: DistanceTo with two coordinates, DistanceTo with another point, and the static Distance with either two points or four doubles. Each one forms the coordinate differences, squares and adds them, and hands the sum straight to System.Math.Sqrt. The sum is exactly the value that a nearest-point search or a limit check needs, but it never leaves the method. A caller only ever sees the root.

That matters because layout and routing code tends to ask about distance in order to compare. OrthogonalEdgeRouter2, for example, tests whether Point2D.Distance is below 2d, and the length itself plays no part in that condition. The root is monotonic, so comparing squared values against a squared limit answers the same question with less arithmetic. One root is cheap, but such tests probably sit inside loops over candidates, and the type should at least offer the choice.

There is also a precision side. If a caller needs the squared length today, the only route through these methods is to multiply the result by itself. For the points (0, 0) and (1, 1), Distance gives 1.4142135623730951, and squaring that gives 2.0000000000000004. The sum inside the method was exactly 2 before the root was taken. Returning that sum directly gives 2, so the caller no longer undoes a rounding step that was never needed.

I want the squared form to mirror the existing forms one for one: DistanceSquaredTo for the two instance shapes and DistanceSquared for the two static ones. A caller holding a point, or only raw coordinates, can then switch without building a temporary Point2D. Offering just one overload would be smaller, but the four-double form of Distance exists precisely because some callers have bare coordinates, and the same need applies here.

The formula is currently written out four times in slightly different shapes. Adding four more copies would make eight, which is a poor trade for a small feature. Instead, the four-double DistanceSquared holds the only copy of the arithmetic. The other squared methods pass their coordinates to it, and the existing distance methods take the root of the matching value. The plain and squared results then cannot drift apart, because one is defined through the other.

Routing the existing methods through that helper has to leave their results alone. Three of them already subtract in the order first minus second, or this minus the argument, and the helper does the same. The coordinate form of DistanceTo subtracts the other way round, x minus XValue. Swapping the operands only flips the sign of the difference, and squaring removes the sign, so the sum handed to the root is the same.

An ordinary case confirms it. From a point at (1, 2), DistanceTo(4, 6) currently forms 3 and 4, sums 9 and 16, and returns 5. With the new body the differences are -3 and -4, the sum is still 25, and the root is still 5. DistanceSquaredTo(4, 6) on the same point returns 25. The two-point forms give the same pair of numbers for the same coordinates.

Extreme coordinates deserve a thought. A difference of 1e200 squares to infinity, so the present methods return infinity for it, and the new ones do too, in both plain and squared form. At the other end, a difference of 1e-200 squares to zero and the distance comes out as zero. I could scale the differences to avoid this, but that would change existing results and cost more than the root being saved. Not a number passes through both forms unchanged.

The point-taking overloads read the coordinates of their argument without checking it, so a missing point fails with a null reference today. The new bodies still dereference the argument before anything is calculated, so that failure keeps its type. I see no reason for the squared methods to behave differently from their counterparts, and adding a special check to only half of them would be an odd inconsistency.

The real trap is on the caller's side: the limit has to be squared as well. A check for a distance below 2 becomes a check for a squared distance below 4, and comparing against 2 would silently tighten the test. A negative limit also stops meaning what it did once it is squared. I say in the class remarks that a limit must be squared, and each plain distance method refers to its squared counterpart so the pair is easy to find.

Compatibility looks simple. The names are new, so no existing call to Distance or DistanceTo can resolve to a different overload, and the class is sealed, so no subclass can be hiding or clashing with them. The signatures of the four present methods stay put. I leave callers such as the limit check in the router alone: each would need its threshold reviewed, and that is a separate decision from making the value available.

A test should pin the squared value in all four forms for one non-trivial pair, such as (1, 2) and (4, 6) giving 25, and check that the plain forms still give 5. It should assert that (0, 0) and (1, 1) give exactly 2, since this is the case a squared root gets wrong. Swapping the two points should not alter either value, and a point measured against itself should give zero. One pair with a negative coordinate is worth including, because that is where a sign slip in the shared subtraction would show up.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Immutable wrapper class for two doubles.
 	/// </summary>
+	/// <remarks>
+	/// Where distances are only compared, the squared distance is enough and saves the
+	/// square root. A limit it is compared with must be squared as well.
+	/// </remarks>
 	public sealed class Point2D : IComparable
 	{
 		/// <summary>
@@ -76,12 +80,22 @@
 		/// <returns>
 		/// The euklidian distance between this and the specified point.
 		/// </returns>
+		/// <seealso cref="DistanceSquaredTo(double, double)"/>
 		public double DistanceTo(double x, double y)
 		{
-			// Reuses the parameters as the difference vector; the caller's values are not changed.
-			x -= XValue;
-			y -= YValue;
-			return System.Math.Sqrt(x * x + y * y);
+			return System.Math.Sqrt(DistanceSquared(XValue, YValue, x, y));
+		}
+
+		/// <summary>
+		/// Calculates the square of the euklidian distance to the specified point.
+		/// </summary>
+		/// <param name="x">The x coordinate of the other point.</param>
+		/// <param name="y">The y coordinate of the other point.</param>
+		/// <returns>The squared euklidian distance between this and the specified point.</returns>
+		/// <seealso cref="DistanceTo(double, double)"/>
+		public double DistanceSquaredTo(double x, double y)
+		{
+			return DistanceSquared(XValue, YValue, x, y);
 		}
 
 		/// <summary>
@@ -89,11 +103,21 @@
 		/// </summary>
 		/// <param name="p">Another point</param>
 		/// <returns>The euklidian distance between this and the specified point.</returns>
+		/// <seealso cref="DistanceSquaredTo(Point2D)"/>
 		public double DistanceTo(Point2D p)
 		{
-			var dx = XValue - p.XValue;
-			var dy = YValue - p.YValue;
-			return System.Math.Sqrt(dx * dx + dy * dy);
+			return System.Math.Sqrt(DistanceSquared(XValue, YValue, p.XValue, p.YValue));
+		}
+
+		/// <summary>
+		/// Calculates the square of the euklidian distance to the specified point.
+		/// </summary>
+		/// <param name="p">Another point</param>
+		/// <returns>The squared euklidian distance between this and the specified point.</returns>
+		/// <seealso cref="DistanceTo(Point2D)"/>
+		public double DistanceSquaredTo(Point2D p)
+		{
+			return DistanceSquared(XValue, YValue, p.XValue, p.YValue);
 		}
 
 		/// <summary>
@@ -102,9 +126,22 @@
 		/// <param name="p1">one of the two points</param>
 		/// <param name="p2">the other point</param>
 		/// <returns>the euklidian distance between the two points</returns>
+		/// <seealso cref="DistanceSquared(Point2D, Point2D)"/>
 		public static double Distance(Point2D p1, Point2D p2)
 		{
-			return System.Math.Sqrt((p1.XValue - p2.XValue) * (p1.XValue - p2.XValue) + (p1.YValue - p2.YValue) * (p1.YValue - p2.YValue));
+			return System.Math.Sqrt(DistanceSquared(p1.XValue, p1.YValue, p2.XValue, p2.YValue));
+		}
+
+		/// <summary>
+		/// Calculates the square of the euklidian distance between two points.
+		/// </summary>
+		/// <param name="p1">one of the two points</param>
+		/// <param name="p2">the other point</param>
+		/// <returns>the squared euklidian distance between the two points</returns>
+		/// <seealso cref="Distance(Point2D, Point2D)"/>
+		public static double DistanceSquared(Point2D p1, Point2D p2)
+		{
+			return DistanceSquared(p1.XValue, p1.YValue, p2.XValue, p2.YValue);
 		}
 		/// <summary>
 		/// Calculates the euklidian distance between two points.
@@ -114,11 +151,27 @@
 		/// <param name="x2">The x coordinate of the other point.</param>
 		/// <param name="y2">The y coordinate of the other point.</param>
 		/// <returns>The euklidian distance between the two points.</returns>
+		/// <seealso cref="DistanceSquared(double, double, double, double)"/>
 		public static double Distance(double x1, double y1, double x2, double y2)
 		{
+			return System.Math.Sqrt(DistanceSquared(x1, y1, x2, y2));
+		}
+
+		/// <summary>
+		/// Calculates the square of the euklidian distance between two points.
+		/// </summary>
+		/// <param name="x1">The x coordinate of one of the two points.</param>
+		/// <param name="y1">The y coordinate of one of the two points.</param>
+		/// <param name="x2">The x coordinate of the other point.</param>
+		/// <param name="y2">The y coordinate of the other point.</param>
+		/// <returns>The squared euklidian distance between the two points.</returns>
+		/// <seealso cref="Distance(double, double, double, double)"/>
+		public static double DistanceSquared(double x1, double y1, double x2, double y2)
+		{
+			// Reuses the first pair as the difference vector; the caller's values are not changed.
 			x1 -= x2;
 			y1 -= y2;
-			return System.Math.Sqrt(x1 * x1 + y1 * y1);
+			return x1 * x1 + y1 * y1;
 		}
 		/// <summary>
 		/// Calculates the coordinate-wise sum of the given points.
